SettingsContainerBase states several things twice. The rule for how a change in the stored errors reaches ErrorsChanged is written out in the constructor and again in ClearErrors, so the two can drift apart and a container could behave differently after its errors are cleared. Properties and methods are also split over repeated regions with the same titles, and the check for browsable properties takes more steps than its rule needs. Each of these should be expressed once and be easy to find. This is tidying only: derived containers and their callers must see the same members, events and results as today.

I start with the errors container, because that is where the duplication can do harm. The constructor builds an ErrorsContainer of string and hands it a lambda that raises ErrorsChanged with a new DataErrorsChangedEventArgs for the affected property. ClearErrors builds a second container with the same lambda, character for character. It then raises ErrorsChanged once more by hand, with an empty property name. So the knowledge of how an error notification is raised sits in three expressions, two of which must stay identical.

Nothing is wrong with the result today, since the two lambdas agree. The risk lies in the next change. If someone adjusts the notification in the constructor, say to raise something else alongside it, a container works as intended until the first call of ClearErrors. From then on it runs on the other copy of the rule. That kind of fault only shows after a particular sequence of calls, and it is hard to trace back to a forgotten twin.

I want one private method that raises ErrorsChanged for a given property name, and one private method that creates a container wired to it. The constructor and ClearErrors both ask for a container through the second, and ClearErrors announces the overall change through the first. The event is then raised from exactly one expression, and the constructor reads as a plain list of assignments followed by the subscription to the settings object.

The obvious shortcut is to have the constructor call ClearErrors, as it already creates a container. I decide against it. ClearErrors also raises ErrorsChanged with an empty name, which construction has no reason to do, and a constructor that announces cleared errors reads oddly even if nobody can have subscribed yet. Keeping creation apart from announcement lets each caller say only what it means.

Another option is to keep the existing container and empty it property by property. The comment in ClearErrors says that the container is replaced on purpose, so that the stored errors are dropped. Emptying it would probably raise a notification for each property instead of the single one with the empty name, and subscribers would notice. I keep the replacement and the comment that explains it.

Passing the raising method as a delegate in place of the lambda does not alter when the event is looked at. Both forms read ErrorsChanged at the moment of the call, so a handler attached after construction is still reached, and the null-conditional call still covers the case of no subscribers. The sender remains the container itself. Take a derived container that records an error for a property called Threshold. Under the present lines the lambda raises ErrorsChanged with the name Threshold, and under the new ones the shared method raises it with the same name. A call of ClearErrors gives one event with an empty name in both versions, raised after the new container is in place.

The browsable check has a milder version of the same problem. It sets res to true, fetches the attribute untyped, returns res if there is none, and otherwise casts the attribute to read its Browsable value. The variable res never takes any other value, so it only hides the rule that the comment above it already states: no attribute means browsable. Casting where the attribute is fetched lets the method return one condition, that attr is null or that attr.Browsable is true.

The results match for each kind of property. One without the attribute gives null, so the old code returns res, which is true, and the new condition is true as well. The Name property carries Browsable(false), so the old code returns false through the cast and the new condition is false, because attr is not null and its value is false. An explicit Browsable(true) gives true in both. The earlier cast cannot fail, since the lookup asks for BrowsableAttribute and a null reference casts cleanly.

That leaves the layout. After the generic GetValue, the Methods region closes, a State region holds the suppression flag, a second Properties region holds only Name, and then a second Methods region opens. A reader who looks in the first Properties region finds ReferredSettings and may well conclude that it is the only one there. I put Name beside ReferredSettings, let the methods run on in one region, and give the State region a place after them. ClearErrors goes to the INotifyDataErrorInfo region, next to HasErrors and the two new private methods, because it deals with nothing but errors.

Moving members inside a class changes no signature, and Name keeps its attribute and its private setter. The one thing that can shift is the order in which reflection lists members, which the runtime does not promise anyway. Name and ReferredSettings are both marked Browsable(false), so a property grid that honours the attribute shows neither. The order of the assignments in the constructor also stays: name, settings, errors container, and only then the subscription.

Several SettingsContainer classes across the program derive from this base, and so does a container in the tests, so compatibility matters more than elegance here. Both new methods are private, which keeps them out of the surface that derived classes see and means they cannot clash with a member of the same name declared there. ErrorsContainer keeps its protected getter and private setter, and ClearErrors stays public with no parameters. I see no reason for a derived class to need adapting.

A test should pin the notifications on both sides of a clear. It would record an error for one property and expect ErrorsChanged with that name, then call ClearErrors and expect a single event with an empty name and HasErrors false. Recording another error afterwards should raise the event with its name again, which proves that the replacement container is wired like the first. A second test could cover the browsable rule with an unmarked property, one marked false and one marked true, observed through the forwarded property changes. Whether the existing tests already cover part of this still has to be checked.

@@ -31,9 +31,7 @@
     {
       Name = name;
       ReferredSettings = settings;
-      // Each error change raises ErrorsChanged with the name of the affected property.
-      ErrorsContainer = new ErrorsContainer<string>(propertyName =>
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName)));
+      ErrorsContainer = CreateErrorsContainer();
       // The subscription is never removed, so the settings object keeps this container alive.
       settings.PropertyChanged += Settings_PropertyChanged;
     }
@@ -46,6 +44,11 @@
     /// object this singleton refers to</summary>
     [Browsable(false)]
     public ApplicationSettingsBase ReferredSettings { get; private set; }
+
+    /// <summary>
+    /// Retrieves the name of this setting instance. The name is not necessarily unique.</summary>
+    [Browsable(false)]
+    public string Name { get; private set; }
     #endregion
 
     #region Methods
@@ -78,11 +81,8 @@
     private static bool IsBrowsableProperty(PropertyInfo p)
     {
       // A property without a Browsable attribute counts as browsable.
-      var res = true;
-      var attr = Attribute.GetCustomAttribute(p, typeof(BrowsableAttribute));
-      if (attr == null)
-        return res;
-      return ((BrowsableAttribute)attr).Browsable;
+      var attr = (BrowsableAttribute)Attribute.GetCustomAttribute(p, typeof(BrowsableAttribute));
+      return attr == null || attr.Browsable;
     }
 
     /// <summary>
@@ -138,20 +138,7 @@
       // When the property is missing, null unboxed into a value type T throws here.
       return (T)GetValue(propertyName);
     }
-    #endregion
-
-    #region State
-    private bool _suppressPropertyChangedEvent;
-    #endregion
-
-    #region Properties
-    /// <summary>
-    /// Retrieves the name of this setting instance. The name is not necessarily unique.</summary>
-    [Browsable(false)]
-    public string Name { get; private set; }
-    #endregion
-
-    #region Methods
+
     /// <summary>
     /// Saves the settings from this instance persistently.
     /// This calls through to <see cref="ApplicationSettingsBase.Save"/></summary>
@@ -176,17 +163,10 @@
     {
       ReferredSettings.Reset();
     }
-
-    /// <summary>
-    /// Clears the error container</summary>
-    public void ClearErrors()
-    {
-      // The container is replaced, not cleared, so the errors stored before are dropped.
-      ErrorsContainer = new ErrorsContainer<string>(propertyName =>
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName)));
-      // An empty property name signals that the errors of every property may have changed.
-      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
-    }
+    #endregion
+
+    #region State
+    private bool _suppressPropertyChangedEvent;
     #endregion
 
     #region Protected Properties
@@ -214,6 +194,33 @@
     {
       get { return ErrorsContainer.HasErrors; }
     }
+
+    /// <summary>
+    /// Clears the error container</summary>
+    public void ClearErrors()
+    {
+      // The container is replaced, not cleared, so the errors stored before are dropped.
+      ErrorsContainer = CreateErrorsContainer();
+      // An empty property name signals that the errors of every property may have changed.
+      RaiseErrorsChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Creates an empty errors container that reports each error change
+    /// through <see cref="ErrorsChanged"/></summary>
+    private ErrorsContainer<string> CreateErrorsContainer()
+    {
+      return new ErrorsContainer<string>(RaiseErrorsChanged);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ErrorsChanged"/></summary>
+    /// <param name="propertyName">
+    /// The name of the affected property, or an empty string for all properties</param>
+    private void RaiseErrorsChanged(string propertyName)
+    {
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
     #endregion
   } // class SettingsContainerBase
 } // namespace TeachBench.Base
